The BPM client logs in once during Init and depends on that session for its whole life. If the server stops accepting the session midway through a long sync, the next call fails with an exception carrying the 401 reply, and so does every call after it, although the configured user and password are still at hand.

When a call is answered with 401, the client should log in again and repeat that call once. If the repeat also fails, or the new login does, the caller should still get an exception. A rejected login must not trigger further logins, and other error statuses should behave as they do today.

The client has a single login, made when Init runs, and everything afterwards relies on it. PostObjectAsync sends its request through _client, checks IsSuccessStatusCode and throws an Exception with the response body if the check fails. GetAsync sends through the same field and treats failure the same way. Neither looks at which failure it got, so a 401 caused by an expired session ends the call exactly as a 500 would, and the client never leaves that state by itself.

That matters because of how the client is used. The logic layer builds one instance, awaits Init, and then uses it for users, covenantees, media plan deletion, media plan sending and files. A sync with many files can probably outlast a server session, and the remaining work is then lost even though _integrationSettings still holds everything a login needs. How long a session lasts, and that the service answers 401 rather than something else when it ends, still has to be checked against the server.

The remedy belongs around the sending step, below the public methods, because both helpers need the same rule. I put it in SendWithReloginAsync, which takes a delegate that performs one request. If the status is anything other than Unauthorized it returns the response untouched. On Unauthorized it logs the fact, disposes of the rejected response, awaits Auth and runs the delegate a second time. Whatever that second attempt returns goes back to the helper, which judges it by the usual success check.

Logging in on a timer, or before each public call, would be the obvious alternative. A timer needs a guess at the session length, and a login per call adds a round trip to each media plan file. Reacting to 401 costs nothing while the session is good. I keep to 401 alone: a 403 more likely means that the user lacks a right, which a fresh login would not change, and repeating a post after a 500 could apply the same work twice. A request refused with 401 has most likely not been processed, so repeating it is reasonable.

The login itself needs care. Today Auth posts through PostObjectAsync, and if that helper gained the new behaviour unchanged, a login answered with 401 would call Auth from inside Auth without end. So I split off PostJsonAsync, which sends once and returns the response whatever its status. Auth uses it directly and then applies ThrowIfFailedAsync, so a refused login still surfaces as an Exception with the body. Auth also needs the response for its Set-Cookie headers, and PostJsonAsync supplies it. That leaves nobody reading the result of PostObjectAsync, so it becomes a plain Task.

Two details make the second attempt really different from the first. Auth assigns a new HttpClient to _client, so the delegate has to read the field when it runs and must not hold the old instance; both delegates do that. The StringContent also has to be created per attempt, since some versions of HttpClient dispose of request content after sending. Building it inside PostJsonAsync covers this, at the price of serializing the object again on the rare repeat.

Replacing the client raises the question of the old one. Until now Auth had no predecessor to think about; with repeated logins each would leave an HttpClient behind, so Auth disposes of the existing one first. Disposing cancels requests still in flight on it. The callers I know of await each call, so that is probably harmless, but it is worth checking that no caller starts several file uploads in parallel before relying on it.

Take a covenantee fetch answered with 401 and the body "expired". Under the present lines there is one request and the caller gets an Exception whose message is "expired". Under the new lines the client logs in and fetches again; if that returns 200, the body is deserialized and the caller sees only a slower call. If the repeat is answered with 401 and "denied", the Exception says "denied" and no third attempt follows. A login answered with 401 and "bad login" throws "bad login" after a single request, now as before.

Some comments stop being accurate and have to move with the behaviour. The header says both helpers throw when the status is not a success, which now holds for the final status only. The field's remark should say that a new login replaces the client. The stopwatch remark for media plan deletion describes one round trip, while the measured time can now include a login and a repeated call.

A test with a small local HTTP listener should pin down the request sequence: 401 then success gives call, login, call, with the repeated post carrying the same JSON body. Two 401 replies give exactly two calls and the second body as the message. A 500 gives one call and no login. A 401 on the login itself gives one login request and an exception, both during Init and during a later renewal.

@@ -3,7 +3,8 @@
  * shared HttpClient, logs in with the configured user and password, and stores the BPMCSRF cookie
  * value as a default header for all later calls. The public methods then post media plans, files
  * and users as JSON, or fetch covenantee records, through PostObjectAsync and GetAsync. Both
- * helpers throw with the response body when the status is not a success.
+ * helpers log in again and repeat the call once when the server answers 401, and throw with the
+ * response body when the final status is not a success.
  */
 using BPMIntegrationPlugin.Models;
 using Solrovan.Sys;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Null until Auth runs, and every request helper dereferences it, so calling a public
-        /// method before Init throws.
+        /// method before Init throws. Each new login replaces it, so a repeated call must read the
+        /// field again instead of keeping the earlier instance.
         /// </summary>
         private HttpClient _client;
 
@@ -52,17 +54,25 @@
         {
             _logStream.Info("Sync", "Try auth");
 
+            // On a repeated login the previous client still holds the rejected session.
+            if (_client != null)
+            {
+                _client.Dispose();
+            }
+
             // Relative request urls are resolved against ConnectionString as the base address.
             _client = new HttpClient()
             {
                 BaseAddress = new Uri(_integrationSettings.ConnectionString)
             };
 
-            var authResult = await PostObjectAsync("ServiceModel/AuthService.svc/Login", new
+            var authResult = await PostJsonAsync("ServiceModel/AuthService.svc/Login", new
             {
                 UserName = _integrationSettings.User,
                 UserPassword = _integrationSettings.Password,
             });
+
+            await ThrowIfFailedAsync(authResult);
 
             // Takes the first Set-Cookie value containing "BPMCSRF=". For example "BPMCSRF=abc;
             // path=/" splits on '=' into "BPMCSRF", "abc; path" and "/", so element 1 is "abc;
@@ -82,7 +92,8 @@
 
         public async Task ActualizeMediaplans(List<ExportMediaPlan> mediaplans)
         {
-            // The elapsed time covers serialization and the full server round trip.
+            // The elapsed time covers serialization and the full server round trip, plus the new
+            // login and the repeated call when the session had expired.
             var sw = Stopwatch.StartNew();
 
             await PostObjectAsync("0/rest/TractMPService/DeleteMediaPlans", new
@@ -141,30 +152,61 @@
             });
         }
 
-        /// <summary>
-        /// The response is returned so that Auth can read its Set-Cookie headers.
-        /// </summary>
-        private async Task<HttpResponseMessage> PostObjectAsync(string url, object obj)
-        {
+        private async Task PostObjectAsync(string url, object obj)
+        {
+            var response = await SendWithReloginAsync(() => PostJsonAsync(url, obj));
+
+            await ThrowIfFailedAsync(response);
+        }
+
+        /// <summary>
+        /// Posts once and returns the response whatever its status. Auth calls this directly, so
+        /// that a rejected login cannot start another one, and reads the Set-Cookie headers.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync(string url, object obj)
+        {
+            // HttpClient may dispose the content after sending, so every attempt builds its own.
             var postContent = new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8,
                 "application/json");
 
-
-            var response = await _client.PostAsync(url, postContent, CancellationToken.None);
-
+            return _client.PostAsync(url, postContent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the request and, if the server answers 401, logs in again and runs it once more.
+        /// The second response is returned as it is, even if it is another 401.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithReloginAsync(Func<Task<HttpResponseMessage>> send)
+        {
+            var response = await send();
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            _logStream.Info("Sync", "Session rejected, repeat auth");
+
+            response.Dispose();
+
+            await Auth();
+
+            return await send();
+        }
+
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
 
                 throw new Exception(content);
             }
-
-            return response;
         }
 
         private async Task<T> GetAsync<T>(string url)
         {
-            var response = await _client.GetAsync(url, CancellationToken.None);
+            var response = await SendWithReloginAsync(() => _client.GetAsync(url, CancellationToken.None));
 
             // The body is read before the status check, so the same text serves as either the
             // exception message or the deserialization input.
